Each plate-fin run mode is spelled out by hand in several places: its ribbon button setup is a near copy of the other three, its number is repeated as a button key, a server list key and a dialog index, and it has its own click handler. A slip in any one of these opens the wrong run-mode dialog or shows the wrong text, and nothing would flag it. Each mode should be described once, with everything else following from that description. Buttons, order, names, captions, tips, dialogs and the enabling of frmPlaDiagram must stay as they are.

The present code keeps eight fields, a button and a screen tip for each of four modes, and InitializeButtons walks through them in four long stretches that differ only in a handful of values. Each stretch sets the group name, the control name, the image, the caption, the dialog text, the tip and the two sizing modes, then adds the button and registers it. What really varies is the key, the name, the caption, the tip content and the bitmap.

The awkward part is the number. For the stream-by-stream button it appears as "1" when the dialog text is fetched, as 1 when the button goes into _buttons, and as 0 when SSSChecked opens the dialog. The design button has "4", 4 and 3, and PlateFinProgModeChanged compares against a bare 4 once more. These have to agree, yet only comments tie them together. The compiler has no opinion if somebody copies the checking stretch and forgets to change "3".

I want one table with an entry per mode, and everything else derived from it. An entry holds the key, the control name, the caption, the tip content, the image and the button itself. The list key is the key as text, the registration key is the key, and the dialog index is the key minus one. That last relation already holds for all four handlers: 0, 1, 2 and 3 against 1, 2, 3 and 4.

A smaller step would be a helper method that takes a button, a tip and the varying values, called four times. It would shorten InitializeButtons, but the four handlers, the four subscriptions and the four unsubscriptions would stay, and with them the dialog index written apart from the key. Since the mismatch between those numbers is the main risk, I prefer the table, which lets the handlers collapse as well.

The caption, tip content and image come from resource classes, and the present code reads them when InitializeButtons runs. If the table read them directly, they would be evaluated in a field initializer, while the object is being constructed. The language of the application may probably be settled between those two moments, so I store them as small functions and call them during setup. The moment of reading stays where it is.

The buttons themselves are still created together with the object, as the present fields are. That matters because RemoveEvents and ChangeRunMode touch the buttons, and I do not want either to depend on setup having run first. The tips are different: they are only used while a button is being set up, so a local tip assigned to ToolTip is enough and the four tip fields have no further purpose.

For the same reason ChangeRunMode should find the design button in the table and not through _buttons. An index into _buttons would fail if the key had not been registered yet, whereas today the method can read _DButton at any time. Looking up the entry whose key is DesignModeKey keeps that freedom, and the comparison with true still treats a null IsChecked as not checked.

The four Checked handlers become one, ModeChecked, which identifies its entry by comparing the sender with each entry's button. The handler is attached only to buttons from the table, so the search always succeeds. I match on the button rather than on the caption, because captions are localized text and the button reference is exact. The dialog text itself remains filed under the caption in _dialogTextDictionary, because that dictionary is declared elsewhere and other code probably reads it.

The design mode needs care here. DChecked passes a third argument to OpenChangeRunModeDialog, the inverse of _designModeActive read before ChangeRunMode refreshes it, while the other three handlers pass only two. I do not know what the shorter call assumes for the missing value, so I keep both forms: the design entry takes the three-argument call and every other entry takes the two-argument one. The expression with the conditional operator yields exactly !_designModeActive, so I write that directly.

Take a click on the layer-by-layer button. Today its text was stored from list entry "2", LSSChecked passes 1, and ChangeRunMode then clears the design flag because the design button is not checked. Under the table the entry has key 2, the text again comes from entry "2", the handler passes 2 minus 1, and the flag ends up false in the same way.

Now take a click on the design button while another mode is active. Today DChecked sees _designModeActive as false, passes 3 together with true, and the flag then becomes true. With the new handler the entry has key 4, so the index is 3, the third argument is again true, and ChangeRunMode sets the flag afterwards. When the combo box selects key 4, the comparison with DesignModeKey still disables frmPlaDiagram, and keys 1 to 3 still enable it.

Order is visible to the user, since Add is called once per button and probably decides the position in the ribbon group. I list the entries as stream-by-stream, layer-by-layer, checking and design, which is the order of the present stretches. The names such as RbtnPlateFinChecking stay letter for letter, because automation or stored ribbon settings may refer to them. The application creates this class with its service and container, and nothing about that call is affected.

Several comments need to follow. The header says that the buttons go in under keys 1 to 4, ProgModeChanged refers to keys added in InitializeButtons, and PlateFinProgModeChanged names SSSChecked as the handler it avoids. They should speak of the table and of ModeChecked instead. The image function also needs the ImageSource type, so System.Windows.Media has to be imported. Subscribing and unsubscribing go through the same table, so a mode cannot be attached and then missed on detaching.

A test should pin down the mapping for all four modes: for each key, the control name, the list entry the dialog text comes from, and the index passed when the button is checked. It should also check the third argument for the design button when the previous mode is not design, and that after RemoveEvents a programmatic check opens no dialog. The one assumption I would confirm by building is that the key type of _buttons and the index parameter of OpenChangeRunModeDialog accept an int variable, which the literals used today suggest but do not prove.

@@ -1,8 +1,9 @@
 /*
  * Provides the PlateFin run-mode ribbon group: four radio buttons, one per calculation mode, kept
  * in step with a run-mode combo box bound to the Calc_Mode variable. InitializeProgMode builds
- * that combo box and hooks its preview action and selection event. InitializeButtons creates the
- * buttons, registers them in _buttons under keys 1 to 4, and stores each button's dialog text
+ * that combo box and hooks its preview action and selection event. The _modeButtons table describes
+ * each mode once; from it InitializeButtons sets up the buttons, registers them in _buttons under
+ * the key of their mode, and stores each button's dialog text
  * under its caption. Clicking a button opens the run-mode dialog and recomputes _designModeActive.
  * A combo selection checks the matching button while the button handlers are detached, then
  * enables or disables the frmPlaDiagram form.
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Controls;
+using System.Windows.Media;
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.CommonViewModel;
 using System;
@@ -29,17 +31,33 @@
         #region Data Members
 
         /// <summary>
-        /// The four radio buttons and their screen tips; the mode each stands for is set by the
-        /// Name and caption assigned in InitializeButtons.
-        /// </summary>
-        private readonly RadioButtonTool _CButton = new RadioButtonTool();
-        private readonly XamRibbonScreenTip _CButtonTip = new XamRibbonScreenTip();
-        private readonly RadioButtonTool _DButton = new RadioButtonTool();
-        private readonly XamRibbonScreenTip _DButtonTip = new XamRibbonScreenTip();
-        private readonly RadioButtonTool _LSSButton = new RadioButtonTool();
-        private readonly XamRibbonScreenTip _LSSButtonTip = new XamRibbonScreenTip();
-        private readonly RadioButtonTool _SSSButton = new RadioButtonTool();
-        private readonly XamRibbonScreenTip _SSSButtonTip = new XamRibbonScreenTip();
+        /// Key of the design mode, the only mode that is treated differently from the others.
+        /// </summary>
+        private const int DesignModeKey = 4;
+
+        /// <summary>
+        /// One entry per run mode, in the order of the ribbon buttons. The keys must match the
+        /// KeyInServer values of the combo items.
+        /// </summary>
+        private readonly RunModeButton[] _modeButtons =
+        {
+            new RunModeButton { Key = 1, Name = @"RbtnPlateFinStreamByStreamSimulation",
+                Caption = () => ShellApp.Ribbon_StreamByStreamSimulation,
+                TipContent = () => BelneLia.EDR.Resources.Localization.PlateFinViews.us_SSimulation,
+                Image = () => EDRImageResources.GetImageSourceFromBitmap(ShellApp.simulation_mode, 16, 16) },
+            new RunModeButton { Key = 2, Name = @"RbtnPlateFinLayerByLayerSimulation",
+                Caption = () => ShellApp.Ribbon_LayerByLayerSimulation,
+                TipContent = () => BelneLia.EDR.Resources.Localization.PlateFinViews.us_LSimulation,
+                Image = () => EDRImageResources.GetImageSourceFromBitmap(ShellApp.layer_simulation_mode, 16, 16) },
+            new RunModeButton { Key = 3, Name = @"RbtnPlateFinChecking",
+                Caption = () => ShellApp.Ribbon_PlateFin_Checking,
+                TipContent = () => BelneLia.EDR.Resources.Localization.PlateFinViews.us_CheckingRating,
+                Image = () => EDRImageResources.GetImageSourceFromBitmap(ShellApp.Rating_Mode, 16, 16) },
+            new RunModeButton { Key = DesignModeKey, Name = @"RbtnPlateFinDesign",
+                Caption = () => ShellApp.Ribbon_Design,
+                TipContent = () => BelneLia.EDR.Resources.Localization.PlateFinViews.us_Design,
+                Image = () => EDRImageResources.GetImageSourceFromBitmap(ShellApp.design_mode, 16, 16) }
+        };
 
         #endregion
         #region Public Methods
@@ -64,78 +82,40 @@
             base.Initialize();
         }
 
+        private void SetUpModeButton(RunModeButton mode)
+        {
+            bool buttonTextError = false;
+            RadioButtonTool button = mode.Button;
+            var tip = new XamRibbonScreenTip();
+
+            // All buttons share the Calc_Mode group name, so they act as one radio group in
+            // which checking one unchecks the others.
+            button.GroupName = "Calc_Mode";
+            button.Name = mode.Name;
+            button.SmallImage = mode.Image();
+            tip.Header = button.Caption = mode.Caption();
+            // The dialog text is the entry with the mode's key in the server list for the combo's
+            // variable type, in the current language. It is filed under the caption, where
+            // ModeChecked looks it up.
+            _dialogTextDictionary.Add(button.Caption, _service.GetList(_ProgMode.ScalarData.VType, _service.Language, ref buttonTextError)[mode.Key.ToString()].Item);
+            tip.FooterSeparatorVisibility = Visibility.Collapsed;
+            tip.Content = mode.TipContent();
+            button.ToolTip = tip;
+
+            RibbonGroup.SetMaximumSize(button, RibbonToolSizingMode.ImageAndTextNormal);
+            RibbonGroup.SetMinimumSize(button, RibbonToolSizingMode.ImageAndTextNormal);
+            Add(button);
+
+            // ProgModeChanged and PlateFinProgModeChanged index _buttons with the combo's keys.
+            _buttons.Add(mode.Key, button);
+        }
+
         protected override void InitializeButtons()
         {
-            bool buttonTextError = false;
-
-            // All four buttons share the Calc_Mode group name, so they act as one radio group in
-            // which checking one unchecks the others.
-            _SSSButton.GroupName = "Calc_Mode";
-            _SSSButton.Name = @"RbtnPlateFinStreamByStreamSimulation";
-            _SSSButton.SmallImage = EDRImageResources.GetImageSourceFromBitmap(ShellApp.simulation_mode, 16, 16);
-            _SSSButtonTip.Header = _SSSButton.Caption = ShellApp.Ribbon_StreamByStreamSimulation;
-            // The dialog text is entry "1" of the server list for the combo's variable type, in
-            // the current language. The same key pairs this button with 1 in _buttons and with the
-            // combo item whose KeyInServer is 1. The text is filed under the caption so SSSChecked
-            // can find it from the sender.
-            _dialogTextDictionary.Add(_SSSButton.Caption, _service.GetList(_ProgMode.ScalarData.VType, _service.Language, ref buttonTextError)["1"].Item);
-            _SSSButtonTip.FooterSeparatorVisibility = Visibility.Collapsed;
-            _SSSButtonTip.Content = BelneLia.EDR.Resources.Localization.PlateFinViews.us_SSimulation;
-            _SSSButton.ToolTip = _SSSButtonTip;
-
-            RibbonGroup.SetMaximumSize(_SSSButton, RibbonToolSizingMode.ImageAndTextNormal);
-            RibbonGroup.SetMinimumSize(_SSSButton, RibbonToolSizingMode.ImageAndTextNormal);
-            Add(_SSSButton);
-
-            // Keys 1 to 4 here must match the KeyInServer values of the combo items, since
-            // ProgModeChanged and PlateFinProgModeChanged index _buttons with them.
-            _buttons.Add(1, _SSSButton);
-
-            _LSSButton.GroupName = "Calc_Mode";
-            _LSSButton.Name = @"RbtnPlateFinLayerByLayerSimulation";
-            _LSSButton.SmallImage = EDRImageResources.GetImageSourceFromBitmap(ShellApp.layer_simulation_mode, 16, 16);
-            _LSSButtonTip.Header = _LSSButton.Caption = ShellApp.Ribbon_LayerByLayerSimulation;
-            _dialogTextDictionary.Add(_LSSButton.Caption, _service.GetList(_ProgMode.ScalarData.VType, _service.Language, ref buttonTextError)["2"].Item);
-            _LSSButtonTip.FooterSeparatorVisibility = Visibility.Collapsed;
-            _LSSButtonTip.Content = BelneLia.EDR.Resources.Localization.PlateFinViews.us_LSimulation;
-            _LSSButton.ToolTip = _LSSButtonTip;
-
-            RibbonGroup.SetMaximumSize(_LSSButton, RibbonToolSizingMode.ImageAndTextNormal);
-            RibbonGroup.SetMinimumSize(_LSSButton, RibbonToolSizingMode.ImageAndTextNormal);
-
-            Add(_LSSButton);
-
-            _buttons.Add(2, _LSSButton);
-
-            _CButton.GroupName = "Calc_Mode";
-            _CButton.Name = @"RbtnPlateFinChecking";
-            _CButton.SmallImage = EDRImageResources.GetImageSourceFromBitmap(ShellApp.Rating_Mode, 16, 16);
-            _CButtonTip.Header = _CButton.Caption = ShellApp.Ribbon_PlateFin_Checking;
-            _dialogTextDictionary.Add(_CButton.Caption, _service.GetList(_ProgMode.ScalarData.VType, _service.Language, ref buttonTextError)["3"].Item);
-            _CButtonTip.FooterSeparatorVisibility = Visibility.Collapsed;
-            _CButtonTip.Content = BelneLia.EDR.Resources.Localization.PlateFinViews.us_CheckingRating;
-            _CButton.ToolTip = _CButtonTip;
-
-            RibbonGroup.SetMaximumSize(_CButton, RibbonToolSizingMode.ImageAndTextNormal);
-            RibbonGroup.SetMinimumSize(_CButton, RibbonToolSizingMode.ImageAndTextNormal);
-            Add(_CButton);
-
-            _buttons.Add(3, _CButton);
-
-            _DButton.GroupName = "Calc_Mode";
-            _DButton.Name = @"RbtnPlateFinDesign";
-            _DButton.SmallImage = EDRImageResources.GetImageSourceFromBitmap(ShellApp.design_mode, 16, 16);
-            _DButtonTip.Header = _DButton.Caption = ShellApp.Ribbon_Design;
-            _dialogTextDictionary.Add(_DButton.Caption, _service.GetList(_ProgMode.ScalarData.VType, _service.Language, ref buttonTextError)["4"].Item);
-            _DButtonTip.FooterSeparatorVisibility = Visibility.Collapsed;
-            _DButtonTip.Content = BelneLia.EDR.Resources.Localization.PlateFinViews.us_Design;
-            _DButton.ToolTip = _DButtonTip;
-
-            RibbonGroup.SetMaximumSize(_DButton, RibbonToolSizingMode.ImageAndTextNormal);
-            RibbonGroup.SetMinimumSize(_DButton, RibbonToolSizingMode.ImageAndTextNormal);
-            Add(_DButton);
-
-            _buttons.Add(4, _DButton);
+            foreach (RunModeButton mode in _modeButtons)
+            {
+                SetUpModeButton(mode);
+            }
 
             // The handlers are attached only after syncing with the combo box and computing the
             // design flag, so a check state set during setup does not open the run-mode dialog.
@@ -152,17 +132,17 @@
         /// </summary>
         protected override void RemoveEvents()
         {
-            _SSSButton.Checked -= SSSChecked;
-            _LSSButton.Checked -= LSSChecked;
-            _CButton.Checked -= CChecked;
-            _DButton.Checked -= DChecked;
+            foreach (RunModeButton mode in _modeButtons)
+            {
+                mode.Button.Checked -= ModeChecked;
+            }
         }
         protected override void AddEvents()
         {
-            _SSSButton.Checked += SSSChecked;
-            _LSSButton.Checked += LSSChecked;
-            _CButton.Checked += CChecked;
-            _DButton.Checked += DChecked;
+            foreach (RunModeButton mode in _modeButtons)
+            {
+                mode.Button.Checked += ModeChecked;
+            }
         }
 
         protected override void InitializeProgMode()
@@ -205,7 +185,7 @@
                 return true;
             }
 
-            // item.KeyInServer must be one of the keys 1 to 4 added in InitializeButtons. When
+            // item.KeyInServer must be one of the keys listed in _modeButtons. When
             // this runs from PlateFinProgModeChanged the Checked handlers are detached, so
             // checking the button here opens no dialog.
             if (false == _buttons[item.KeyInServer].IsChecked)
@@ -229,8 +209,7 @@
 
         private void PlateFinProgModeChanged(object sender, BelneLia.EDR.Infrastructure.CommonViewModel.EDRComboBoxViewModel.SelectionChangedEventArgs args)
         {
-            // Detaching first stops the IsChecked changes below from reaching SSSChecked and the
-            // other Checked handlers.
+            // Detaching first stops the IsChecked changes below from reaching ModeChecked.
             RemoveEvents();
 
             if (_ProgMode.PreviewSelectionChangedAction != null)
@@ -261,9 +240,9 @@
                 return;
             }
 
-            // Key 4 is the button named RbtnPlateFinDesign. Selecting it disables frmPlaDiagram,
-            // and keys 1 to 3 enable the form again.
-            if (args.SelectionItemKey == 4)
+            // Selecting the design mode disables frmPlaDiagram, and every other mode enables the
+            // form again.
+            if (args.SelectionItemKey == DesignModeKey)
             {
                 FormViewModelBase.UpdateFormEnabledStatus(_service.GetAppByName(_appName), this.EventAggregator, "frmPlaDiagram", false);
             }
@@ -286,33 +265,22 @@
             base.Clean();
         }
 
-        private void SSSChecked(object sender, RoutedEventArgs e)
-        {
-            // The dialog index is zero-based, one less than this button's key in _buttons (key 1,
-            // index 0). The text is looked up by the sender's caption.
-            OpenChangeRunModeDialog(0, _dialogTextDictionary[(sender as RadioButtonTool).Caption]);
-
-            ChangeRunMode();
-        }
-
-        private void LSSChecked(object sender, RoutedEventArgs e)
-        {
-            OpenChangeRunModeDialog(1, _dialogTextDictionary[(sender as RadioButtonTool).Caption]);
-            ChangeRunMode();
-        }
-
-        private void CChecked(object sender, RoutedEventArgs e)
-        {
-            OpenChangeRunModeDialog(2, _dialogTextDictionary[(sender as RadioButtonTool).Caption]);
-            ChangeRunMode();
-        }
-
-        private void DChecked(object sender, RoutedEventArgs e)
-        {
-            // This is read before ChangeRunMode updates the flag, so it is the inverse of the
-            // previous state: coming from a non-design mode (false), it passes true.
-            bool newDesignActiveValue = !_designModeActive ? true:false;
-            OpenChangeRunModeDialog(3, _dialogTextDictionary[(sender as RadioButtonTool).Caption], newDesignActiveValue);
+        private void ModeChecked(object sender, RoutedEventArgs e)
+        {
+            RunModeButton mode = Array.Find(_modeButtons, entry => ReferenceEquals(entry.Button, sender));
+            var dialogText = _dialogTextDictionary[mode.Button.Caption];
+
+            // The dialog index is zero-based, one less than the key of the mode.
+            if (mode.Key == DesignModeKey)
+            {
+                // The flag is read before ChangeRunMode updates it, so its inverse is passed:
+                // coming from a non-design mode (false), this is true.
+                OpenChangeRunModeDialog(mode.Key - 1, dialogText, !_designModeActive);
+            }
+            else
+            {
+                OpenChangeRunModeDialog(mode.Key - 1, dialogText);
+            }
 
             ChangeRunMode();
         }
@@ -321,7 +289,7 @@
         {
             // IsChecked is a nullable bool, so a null state counts as not checked and clears the
             // flag.
-            if (_DButton.IsChecked == true)
+            if (Array.Find(_modeButtons, entry => entry.Key == DesignModeKey).Button.IsChecked == true)
             {
                 _designModeActive = true;
             }
@@ -331,6 +299,21 @@
             }
 
             return _designModeActive;
+        }
+
+        /// <summary>
+        /// Describes one run mode and holds its ribbon button. The resources are given as
+        /// functions, so they are read when the button is set up and not at construction.
+        /// </summary>
+        private sealed class RunModeButton
+        {
+            public readonly RadioButtonTool Button = new RadioButtonTool();
+
+            public int Key { get; set; }
+            public string Name { get; set; }
+            public Func<string> Caption { get; set; }
+            public Func<object> TipContent { get; set; }
+            public Func<ImageSource> Image { get; set; }
         }
         #endregion
     }
